Excel tells our application-level sinks when a save is about to start, but nothing tells an add-in whether that save succeeded. Files opened in Protected View also go unnoticed, because their windows have their own events, and a chart placed on an existing sheet cannot be seen being created. Excel 2010 and later raise events for all of these, yet our declarations stop at the end-of-calculation notification.

Add-ins should be able to receive the save outcome, new charts, and the whole life of a Protected View window, including why it closes. Existing sinks must keep compiling and behaving exactly as now; needing a separate sink is acceptable.

The declarations are the entire vocabulary a managed sink has for talking to Excel's Application connection point. Excel calls the sink through a dispatch interface, and the number in the DispId attribute decides which method runs. A notification whose number is not declared has nowhere to land. The last method declared is AfterCalculate with DispId 2612, and the events that Excel 2010 introduced carry higher numbers, so a sink built on this interface never notices them.

The gap matters most around saving. WorkbookBeforeSave tells a handler that a save is about to happen, whether the Save As dialog is coming, and lets it stop the save. It says nothing about what follows: the user may dismiss the dialog, or the target may be read-only. An add-in that clears a dirty marker or copies the file elsewhere has to guess. Excel raises a separate event after the attempt, with a flag for success, and that is the missing half.

Protected View has the same shape. A file opened that way is shown in a window of its own kind, and WorkbookOpen is not raised for it until editing is enabled. The present comment on WorkbookOpen mentions workbooks that were open before the sink was connected as the silent case, and a reader would reasonably take that as the only one. Charts are the third gap: WorkbookNewSheet reports a sheet being added, but a chart embedded in an existing worksheet adds no sheet.

The obvious move is to append the new methods after AfterCalculate. I reject it because of what an interface means in C#: every implementer has to supply every member. ExcelApplicationEvents_SinkHelper implements IExcelApplicationEvents with explicit implementations, so each new member there would stop that class from compiling until it grew a matching method. Default interface methods are no way out for a COM interop interface, and probably not available on the framework this targets.

Deriving a second interface from the first does not help either. Interop does not carry inherited members into the derived interface's own COM surface, so a derived one would have to redeclare every existing event to be useful. Moving existing members into a new base would be worse, since an explicit implementation has to name the interface that declares the member, and the current ones name IExcelApplicationEvents.

So I declare a companion, IExcelApplicationEvents2, that stands alone and holds only the later events. It carries the same Guid as the existing interface, and that is deliberate. Excel has one outgoing events interface for Application, and its connection point asks the sink for exactly that IID. A fresh Guid would make a sink that Excel does not recognise. The other attributes follow the existing declaration too: ComImport, dispatch-only, and not COM-visible.

The shared IID has one consequence that has to be written down. When Excel queries an object for that IID, the object can hand back only one interface. A class implementing both would compile cleanly and then silently lose one set of events. The supported arrangement is two sink objects, each connected to the same point. Each is offered every event, and each runs only the methods whose DispIds its interface declares. I put this in the remarks on the new interface and in the header comment, because the compiler will not catch the mistake.

Take a plain save of a workbook that already has a path. Excel first sends DispId 1571, and WorkbookBeforeSave runs with saveAsUI false. After the file is written it sends 2911. Under the present declarations 2911 matches nothing and is lost. With the companion connected on a second sink, the first sink behaves exactly as before, and the second runs WorkbookAfterSave with the workbook and success set to true. If the write fails, the same method runs with success set to false.

Now take a downloaded file shown in Protected View, where the user then enables editing. Excel sends 2903 when the window opens, 2905 before editing starts, and 2906 when the protected window gives way to an ordinary one. None of these reaches a handler today. With the new declarations, ProtectedViewWindowOpen runs first, ProtectedViewWindowBeforeEdit can refuse by setting cancel to true, and ProtectedViewWindowBeforeClose receives a reason of 1, which reads as ExcelProtectedViewCloseReason.Edit.

I want that reason typed and not left as a bare integer, because a handler's whole use of it is to tell an ordinary close from a switch to editing. The file already passes event values as enums, for instance in WorkbookSync, so an enum parameter fits. The values are written out as 0, 1 and 2 even though the compiler would assign the same ones, because they are a contract with Excel and should not move if someone reorders the names.

Marshaling follows what is already there. Workbooks, charts and Protected View windows arrive as object marked with UnmanagedType.Interface, for the handler to cast. Cancel parameters use the [In, Out] ref bool form, so that a true value travels back. The success flag is a plain [In] bool. Keeping to these patterns means someone who has written one sink already knows how to write the other.

The comments need attention as well. The header speaks of a single interface, which stops being true. The summary on IExcelApplicationEvents should say where the later events live. The remarks on WorkbookOpen, WorkbookBeforeSave, WorkbookNewSheet and WindowResize are where a developer will be reading when they hit the respective gap, so each gets a short pointer to the companion member. No existing signature, DispId or attribute changes.

On versions before 2010, connecting the second sink does no harm: those releases never send the new numbers, so its handlers simply stay quiet. The 2010 release also brought events for writing values back through pivot tables. I leave them out, since they form a separate subject with their own range arguments, and the summary of the new interface lists what it covers so that nobody assumes completeness.

A test needs a real Excel instance for the full path. It should connect one sink of each kind and check that a save yields one before and one after notification on the proper sinks, and that cancelling ProtectedViewWindowBeforeEdit keeps the file protected. Whether Excel still sends the after-save event when the save was cancelled beforehand should be checked there and not assumed. A cheaper reflection test can pin the DispIds, the enum numbers and the equality of the two Guids; the new numbers should be compared once with Excel's type library, because a wrong one fails without any error.

@@ -1,7 +1,10 @@
 /*
- * Declares the dispatch-only interface that an Excel Application connection point calls back into,
- * so a managed sink that implements it receives application-wide workbook, sheet, window, XML
- * import/export and calculation notifications. Each method is matched to its incoming event by its
+ * Declares the dispatch-only interfaces that an Excel Application connection point calls back into.
+ * A managed sink that implements IExcelApplicationEvents receives application-wide workbook, sheet,
+ * window, XML import/export and calculation notifications. IExcelApplicationEvents2 adds save
+ * outcome, new chart and Protected View notifications from Excel 2010 and later. Both interfaces
+ * carry the same IID, so a sink class must implement only one of them; to receive both sets of
+ * events, connect two sinks. Each method is matched to its incoming event by its
  * DispId, not by name or position, so the DispIds must stay as they are even if methods are
  * renamed or reordered. Handlers with a ref bool cancel parameter can set it to true to stop the
  * pending action; the [In, Out] marshaling carries that value back to Excel. Excel objects arrive
@@ -12,7 +15,8 @@
 
 namespace ObroVik.MSO {
     /// <summary>
-    /// Microsoft.Office.Interop.Excel.Application event sink.
+    /// Microsoft.Office.Interop.Excel.Application event sink. Events that only Excel 2010 and later
+    /// raise are declared in IExcelApplicationEvents2, so that existing sinks need not handle them.
     /// </summary>
     [ComImport, Guid("00024413-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), ComVisible(false)]
     public interface IExcelApplicationEvents {
@@ -87,7 +91,9 @@
         
         /// <summary>
         /// Fires only for workbooks opened after the sink is connected, so workbooks that are
-        /// already open produce no event.
+        /// already open produce no event. A file shown in Protected View does not raise it until
+        /// editing is enabled; IExcelApplicationEvents2.ProtectedViewWindowOpen reports such a
+        /// file.
         /// </summary>
         [DispId(1567)]
         [PreserveSig]
@@ -115,7 +121,8 @@
         
         /// <summary>
         /// saveAsUI is true when Excel is about to show the Save As dialog; setting cancel to true
-        /// stops the save.
+        /// stops the save. Whether the save then succeeds is not known here;
+        /// IExcelApplicationEvents2.WorkbookAfterSave reports the outcome.
         /// </summary>
         [DispId(1571)]
         [PreserveSig]
@@ -134,7 +141,8 @@
             [In, Out] ref bool cancel);
         
         /// <summary>
-        /// sheet is the sheet that has just been added to workbook.
+        /// sheet is the sheet that has just been added to workbook. A chart embedded in an existing
+        /// sheet adds no sheet; IExcelApplicationEvents2.WorkbookNewChart reports it.
         /// </summary>
         [DispId(1573)]
         [PreserveSig]
@@ -154,7 +162,8 @@
         
         /// <summary>
         /// Window events pass both the workbook and the window, because one workbook can be shown
-        /// in several windows.
+        /// in several windows. Protected View windows have their own events in
+        /// IExcelApplicationEvents2.
         /// </summary>
         [DispId(1554)]
         [PreserveSig]
@@ -282,4 +291,103 @@
         [PreserveSig]
         void AfterCalculate();
     }
+
+    /// <summary>
+    /// Why a Protected View window is closing. The value arrives from Excel as a number, so the
+    /// numbering must stay as it is.
+    /// </summary>
+    public enum ExcelProtectedViewCloseReason {
+        /// <summary>
+        /// The window is closed in the ordinary way, by the user or by code.
+        /// </summary>
+        Normal = 0,
+
+        /// <summary>
+        /// The window gives way to an ordinary one because editing was enabled.
+        /// </summary>
+        Edit = 1,
+
+        /// <summary>
+        /// The window was shut down forcibly or had stopped responding.
+        /// </summary>
+        Forced = 2
+    }
+
+    /// <summary>
+    /// Further Microsoft.Office.Interop.Excel.Application events, raised by Excel 2010 and later:
+    /// the outcome of a save, new charts, and Protected View windows. Earlier versions accept the
+    /// sink but never call it.
+    /// </summary>
+    /// <remarks>
+    /// The IID is that of IExcelApplicationEvents, because Excel raises all of these events through
+    /// one connection point. An object can answer a query for that IID with one interface only, so
+    /// implement this one on a separate class and connect an instance of it as a second sink. Each
+    /// sink is offered every event and handles those whose DispId its interface declares.
+    /// </remarks>
+    [ComImport, Guid("00024413-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), ComVisible(false)]
+    public interface IExcelApplicationEvents2 {
+        /// <summary>
+        /// window is the ProtectedViewWindow that has just opened; the file in it is not open for
+        /// editing.
+        /// </summary>
+        [DispId(2903)]
+        [PreserveSig]
+        void ProtectedViewWindowOpen(
+            [In, MarshalAs(UnmanagedType.Interface)] object window);
+
+        /// <summary>
+        /// Raised before editing is enabled; setting cancel to true keeps the file in Protected
+        /// View.
+        /// </summary>
+        [DispId(2905)]
+        [PreserveSig]
+        void ProtectedViewWindowBeforeEdit(
+            [In, MarshalAs(UnmanagedType.Interface)] object window,
+            [In, Out] ref bool cancel);
+
+        /// <summary>
+        /// reason tells an ordinary close from a switch to editing; setting cancel to true keeps
+        /// the window open.
+        /// </summary>
+        [DispId(2906)]
+        [PreserveSig]
+        void ProtectedViewWindowBeforeClose(
+            [In, MarshalAs(UnmanagedType.Interface)] object window,
+            [In] ExcelProtectedViewCloseReason reason,
+            [In, Out] ref bool cancel);
+
+        [DispId(2908)]
+        [PreserveSig]
+        void ProtectedViewWindowResize(
+            [In, MarshalAs(UnmanagedType.Interface)] object window);
+
+        [DispId(2909)]
+        [PreserveSig]
+        void ProtectedViewWindowActivate(
+            [In, MarshalAs(UnmanagedType.Interface)] object window);
+
+        [DispId(2910)]
+        [PreserveSig]
+        void ProtectedViewWindowDeactivate(
+            [In, MarshalAs(UnmanagedType.Interface)] object window);
+
+        /// <summary>
+        /// Follows WorkbookBeforeSave of IExcelApplicationEvents; success is true only when the
+        /// workbook was actually saved.
+        /// </summary>
+        [DispId(2911)]
+        [PreserveSig]
+        void WorkbookAfterSave(
+            [In, MarshalAs(UnmanagedType.Interface)] object workbook,
+            [In] bool success);
+
+        /// <summary>
+        /// chart is the Chart object that has just been created in workbook.
+        /// </summary>
+        [DispId(2912)]
+        [PreserveSig]
+        void WorkbookNewChart(
+            [In, MarshalAs(UnmanagedType.Interface)] object workbook,
+            [In, MarshalAs(UnmanagedType.Interface)] object chart);
+    }
 }
